Browsing folders in the burner's file list leaves the window out of step with the folder being shown. After Backspace, the add buttons match the folder that was just left. After opening a folder, they still match the root. Pressing Backspace or using the back entry at the root removes the root from the browsing trail, so the next folder opened gets the wrong depth. Going back also drops the user at the top of the list instead of on the folder they came from. And the cursor offers a drop inside folders, where dropped files are silently ignored.

The file list keeps a browsing trail in folderStack. The bottom entry is the root, pushed by PushRootFolder with an empty path, and the top entry's data is the layout path being shown. GoBack pops whenever the stack is not empty and repopulates from GetCurrentPath. So it pops the root entry just as readily as a folder entry. At the root, a Backspace or the back row empties the stack. GetCurrentPath then falls back to "", so nothing looks wrong at first. But the next folder opened in OnSelectionChanged is pushed with folderStack.Count as its depth index, and that is now 0 instead of the 1 the comment there promises.

The add buttons have a rule that OnSelectionChanged states: off at the root, on inside a folder. Both places that apply the rule apply it at the wrong moment. OnSelectionChanged sets the buttons from the current level before it decides whether the picked row opens a folder. If it does open one, the buttons keep the state of the level just left. The Backspace branch in OnKeyPress does the same thing the other way round, and its comment admits it: the buttons reflect the level being left rather than the level reached.

Take a concrete case. The trail is root and folder A, with A's path "A". Today Backspace sees "A", turns both buttons on, pops A and shows the root with the buttons on. Now take the trail with only the root. Today Backspace sees "", turns the buttons off and pops the root, which leaves an empty trail. Opening folder B from there pushes B with depth 0. Opening B from a proper root today leaves the buttons off inside B, because they were set while the root was shown.

The plan has four parts. The rule for the buttons is stated once and applied after navigation, not before it. GoBack never pops the bottom entry. After going back, the folder just left gets keyboard focus. Drag feedback only offers a drop where OnDragDrop will act on it. All four concern one thing: the list, its trail and its controls should agree about which level is shown.

For the buttons, I add a small private helper that reads GetCurrentPath and sets addFilesButton and addFolderButton. Both are off when the path is "" and on otherwise. This is exactly the rule the existing comments spell out, so I am not inventing new semantics. I only evaluate the rule at the right moment. OnSelectionChanged keeps setting the buttons when a single row is picked, now through the helper. It sets them again right after it pushes the folder entry and populates the new path. The Backspace branch drops its own copy of the rule and simply calls GoBack, because GoBack now updates the buttons itself after it has moved.

I keep GoBack as the single place that goes up a level. It is an event-style handler, and it is probably also wired to a back control or reached from the context menu, which checks for the first row being selected while not at the root. Fixing it there corrects every path at once. Duplicating the guard in each caller would not do that. The condition becomes folderStack.Count greater than 1, so the root entry can no longer be popped. At the root, GoBack does nothing at all. It does not repopulate and it does not touch the buttons. That is a small behaviour difference for Backspace at the root. Before, it turned the buttons off there. Now it leaves them as they are, which means whatever the last navigation or selection set.

I considered a different fix for the empty stack: letting ClearFolderStack push a fresh root when it finds the stack empty. I am not doing that. ClearFolderStack is called from several places, and probably early during start-up too, next to PushRootFolder. Re-pushing there could leave two root entries. If GoBack never pops the root, the empty-stack case can only arise before the root is first pushed. The comment on ClearFolderStack about a count of -1 stays true as written.

For returning to the folder just left, GoBack remembers the current path before popping. After the parent is populated, it hands that path to a second helper. The helper walks fileListView.Items, takes each row's Tag as an IMediaItem and compares its Path with the remembered path. On a match it sets the row's Focused flag and calls EnsureVisible. I deliberately focus the row and do not select it. Selecting a WindowText folder row fires OnSelectionChanged, which would open the folder again immediately. Focus only moves the keyboard cursor, so a following Enter, routed through OnSelectionChanged, behaves as the user expects once they select. Rows without a Tag, such as the back entry, are skipped by the as-cast. I am relying on row tags carrying the same Path that OnSelectionChanged pushed onto the trail. That is probably so, since the pushed path comes from looking up the tag's Path in the layout, but it still has to be checked against how PopulateFileList fills the tags. If no row matches, nothing is focused, which is today's behaviour.

The drop feedback change is small. OnDragDrop already returns early when GetCurrentPath is not "". OnDragEnter, however, offers DragDropEffects.All for any file-drop data, so inside a folder the cursor promises a drop that is then thrown away. I add the same root check to OnDragEnter's condition, so inside a folder the effect is None. The effect value at the root stays All, and the image-mode case is untouched, because there fileListView.AllowDrop is already false.

Other places need to stay consistent with this. The depth comment in OnSelectionChanged, which says the first folder opened from the root gets 1, becomes reliably true and can stay. The GoBack summary described popping the root into an empty stack, so it is rewritten to describe the new guard, the button update and the focus. The Backspace comment described the stale-button quirk and is replaced. The OnSelectionChanged comment about the buttons is reworded to say they follow the level shown and are set again when a folder opens. OnBrowseImageClick is unaffected. It calls ClearFolderStack, which still leaves the bottom entry, and then disables the add buttons explicitly. Selecting the image row at the root still turns them off through the helper, as it does now.

With the new lines, the first example plays out differently. From root and A, Backspace pops A, shows the root, turns both buttons off because the root is now shown, and focuses A's row. From a trail holding only the root, Backspace changes nothing, and opening B then pushes it with depth 1. Opening B from the root now ends with both buttons on, because the helper runs again after PopulateFileList("B") and GetCurrentPath returns "B".

A test should pin down several things. GoBack at the root leaves folderStack.Count at 1, and the list is not repopulated. Going back from a folder leaves the trail one shorter, with the buttons off at the root and on at a non-root parent. The row whose tag path equals the folder just left is focused and not selected, and no second navigation happens. Opening a folder leaves both buttons enabled. OnDragEnter yields None for file-drop data inside a folder and All at the root.

@@ -80,14 +80,18 @@
 		}
 
         /// <summary>
-        /// If the root entry itself is popped, the stack ends up empty, and GetCurrentPath still
-        /// returns "" just as it does at the root.
+        /// Goes up one level. The bottom root entry is never popped, so at the root nothing changes
+        /// and the trail keeps its root. After the parent is shown, the add buttons are set for the
+        /// level reached and the row of the folder just left gets keyboard focus.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GoBack(Object sender, EventArgs e) {
-            if (folderStack.Count != 0) {
+            if (folderStack.Count > 1) {
+                string leftPath = GetCurrentPath();
                 folderStack.Pop();
                 PopulateFileList(GetCurrentPath());
+                UpdateAddButtonsForLevel();
+                FocusFolderRow(leftPath);
             }
         }
 
@@ -152,6 +156,35 @@
                 }
             }
         }
+		/// <summary>
+		/// Sets both add buttons from the level now shown: off at the root and on inside a folder.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateAddButtonsForLevel()
+		{
+			bool atRoot = (GetCurrentPath() == "");
+			addFilesButton.Enabled = !atRoot;
+			addFolderButton.Enabled = !atRoot;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the row whose layout item has the given path and scrolls it into
+		/// view. The row is focused but not selected, because a selection change on a folder row
+		/// would open that folder again. Rows without a layout item are skipped.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FocusFolderRow(string folderPath)
+		{
+			foreach (ListViewItem row in fileListView.Items) {
+				IMediaItem rowItem = row.Tag as IMediaItem;
+				if (rowItem != null && rowItem.Path == folderPath) {
+					row.Focused = true;
+					row.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RefreshFileList()
 		{
@@ -179,16 +212,11 @@
 		{
 			IMediaItem found;
 			string path;
-			// Works only when exactly one row is selected. The add buttons are off at the root and
-			// on inside a folder.
+			// Works only when exactly one row is selected. The add buttons follow the level shown
+			// when the row is picked, off at the root and on inside a folder, and are set again if
+			// the row opens a folder.
 			if (fileListView.SelectedItems.Count == 1) {
-				if (GetCurrentPath() == "") {
-					addFilesButton.Enabled = false;
-					addFolderButton.Enabled = false;
-				} else {
-					addFilesButton.Enabled = true;
-					addFolderButton.Enabled = true;
-				}
+				UpdateAddButtonsForLevel();
 
 				ListViewItem item = fileListView.SelectedItems[0];
 				// A row without a Tag is not a layout item. If its text matches string 5554 it
@@ -214,6 +242,7 @@
 					// folder opened from the root gets 1.
 					folderStack.Push(new DVDVideoSoft.Utils.MyFolderItem(item.Text, path, GetIconIndex(""), folderStack.Count));
 					PopulateFileList(path);
+					UpdateAddButtonsForLevel();
 				}
 			}
 		}
@@ -244,8 +273,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnDragEnter(object sender, DragEventArgs e)
 		{
-			// Accepts only file-drop data.
-			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+			// Accepts only file-drop data, and only at the root level, which is the only level
+			// where OnDragDrop adds the dropped paths.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop) && GetCurrentPath() == "") {
 				e.Effect = DragDropEffects.All;
 			} else {
 				e.Effect = DragDropEffects.None;
@@ -271,15 +301,8 @@
 					}
 					break;
             case (char)Keys.Back:
-                    // The add buttons are set from the path before GoBack runs, so they reflect
-                    // the level being left rather than the level reached.
-                    if (GetCurrentPath() == "") {
-                        addFilesButton.Enabled = false;
-                        addFolderButton.Enabled = false;
-                    } else {
-                        addFilesButton.Enabled = true;
-                        addFolderButton.Enabled = true;
-                    }
+                    // GoBack sets the add buttons for the level it reaches, and at the root it
+                    // leaves the trail and the buttons as they are.
                     GoBack(this, null);
                     break;
 
